A Plu is identified by its stock name together with its code, but the Plu filter only offers the two halves as separate members, both for the Plu itself and for the Plu on a receipt item. Setting one and forgetting the other silently matches rows from other stocks. Callers should be able to give both halves in one chainable call for either case, with a null stock name rejected.

The filter set exposes ReceiptItemPluStockName and ReceiptItemPluCode as two independent get-only members, one over a string and one over an int. Nothing ties them together, although they are two halves of one reference. The same split exists for the Plu's own StockName and Code: the legacy V1 query conversion sets both with separate Equal calls, and the stock services set StockName alone, which is right for them because they want a whole stock.

The trouble starts when a caller wants one particular Plu. Say the target is code 12 in stock "Kitchen". Today that takes a filter variable and two statements, and if only ReceiptItemPluCode gets Equal(12), the stock is left unconstrained, so a receipt item with code 12 from a stock "Bar" passes just as well. Nothing fails; the result is simply too wide. With the new calls, ForReceiptItemPlu("Kitchen", 12) puts "Kitchen" on the stock name member and 12 on the code member, and ForPlu("Kitchen", 12) does the same for StockName and Code. The compiler then insists on both arguments.

I prefer methods on the filter over another constructor. A constructor taking a stock name and a code could not say whether the Plu itself or the receipt item is meant, and it would have to be repeated for the variant that takes an operation provider. I also don't want a combined custom filter registered under a new name, because whatever evaluates these filters would probably have to learn that name. Calling Equal on the existing members leaves the filter names and paths as they are. Returning the same instance lets the call sit directly behind the construction or be followed by the other narrowing call.

A null stock name is the one input that would bring the half-filled pair back, so both methods throw ArgumentNullException before touching either member; a rejected call leaves the filter as it was. An empty string goes through, since I have no grounds to say that a stock cannot be named that way. The code is passed on unchecked for the same reason. Calling a method twice on one filter does whatever a repeated Equal does on a member, which still has to be checked in the library; I add no rule of my own there. The existing members keep their names and types, so code that sets them one by one is unaffected. The comment at the top of the source describes what the class offers, so it should mention the paired calls too.

A test should pin down that ForPlu("Kitchen", 12) yields a filter equal to one where StockName and Code are set by hand, and likewise for the receipt item pair. It should also check that each method returns the instance it was called on, that the two methods do not touch each other's members, and that null throws with the parameter name stockName and leaves the code member unset.

@@ -4,7 +4,8 @@
  * dotted path string. Search and stock sufficiency are custom filters, constructed with the
  * caller's operation provider and registered with AddFilter. Equality and hashing then compare
  * these filter objects property by property, so two filter sets built and set up alike can be
- * matched.
+ * matched. ForPlu and ForReceiptItemPlu set a stock name and a code together, because only the pair
+ * identifies a single Plu.
  */
 using System;
 
@@ -83,6 +84,35 @@
         public IQueryModelMemberFilter<Plu, string> ReceiptItemPluStockName { get; }
         public IQueryModelMemberFilter<Plu, int> ReceiptItemPluCode { get; }
 
+        /// <summary>
+        /// Narrows this filter to the Plu with the given code in the given stock, by setting
+        /// StockName and Code together. Returns this instance so that calls can be chained.
+        /// </summary>
+        public PluQueryFilter ForPlu(string stockName, int code)
+        {
+            // Checked before either member is set, so a rejected call leaves the filter untouched.
+            if (stockName is null)
+                throw new ArgumentNullException(nameof(stockName));
+
+            StockName.Equal(stockName);
+            Code.Equal(code);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as ForPlu, but for the Plu a receipt item refers to: sets ReceiptItemPluStockName
+        /// and ReceiptItemPluCode together and leaves StockName and Code alone.
+        /// </summary>
+        public PluQueryFilter ForReceiptItemPlu(string stockName, int code)
+        {
+            if (stockName is null)
+                throw new ArgumentNullException(nameof(stockName));
+
+            ReceiptItemPluStockName.Equal(stockName);
+            ReceiptItemPluCode.Equal(code);
+            return this;
+        }
+
 
         #region IEquatable
 
